The plain seven-size and ten-size prints of a return-to-factory document always follow the menu's cost and price permissions. Someone who may see amounts therefore has no way to print a copy without them, for instance one that travels with the goods. Please offer a print without cost and price for both size grids, callable as business.print.outdepot.seven.nopriceget and business.print.outdepot.ten.nopriceget. It should take the same document id and answer in the same form as the existing prints. The existing endpoints must behave as they do now, and no request may reveal more than the menu allows.

The two plain size-grid endpoints decide about amounts in one way only. Each reads byViewcost and byViewpirce from this.self.GetMenuPower into byViewCost and byViewPrice, and these go to the data access method with the table names, the document id and the company. The request has no say in it. Whether amounts appear is a property of the person printing, never of the sheet being printed.

That is awkward for a goods return. The same person may want one sheet with amounts for the accounts and another without them to go with the goods. Today a user whose menu grants both rights always passes true and true, so the second sheet is out of reach unless someone with fewer rights prints it. The data access method already accepts false for either flag, since a menu without those rights produces exactly that. What is missing is a way to ask for it on purpose.

I considered an optional request parameter on the existing endpoints. The code reads its id through this.self.Get("id").Value, and I do not know what Get does for a name the caller left out; it may return null or throw. Every present caller would omit the new parameter, so a wrong guess there would break prints that work now. Separate endpoint names avoid the question, and they fit a class that already has one ApiAttr name per kind of print.

Copying the whole body into two more methods would also work, but each pair would then have to be kept in step by hand. Instead I let the existing body become a private method with a showAmount argument, one for seven sizes and one for ten. The existing public method calls it with true and the new one calls it with false. The public names and the existing ApiAttr strings stay as they are, so current callers reach the same code under the same names.

Inside the shared body each flag becomes showAmount && the menu's right. I prefer this to passing two ready-made flags in, because the menu is still read at the same point, after the id and the table names, and because the combination can only take rights away. Take a user with byViewcost true and byViewpirce true: the present lines give true and true, the existing endpoint still gives true and true, and the new one gives false and false. For a user with byViewcost false and byViewpirce true, the present lines give false and true, the existing endpoint keeps that, and the new one again gives false and false.

I limit this to the plain seven-size and ten-size grids, because those are the sheets the request names. The multi-header prints and the summary by style keep following the menu alone. The same approach could serve them later, but widening the set now would add endpoint names nobody asked for.

Two comments need attention. The file header counts six endpoints and says they differ only in the data access method and the G table; with two more names that becomes eight, and the treatment of amounts is a further difference worth stating. The remark in the seven-size body that the flags are forwarded unchanged also stops being true, so it has to say that showAmount narrows the rights. Its other half, that no filtering happens here, still holds: leaving out amounts remains the job of the data access layer. How that layer renders a false flag, blank or zero, probably matches what a user without the rights gets today, and that is worth a look on paper.

A test should pin the flags that reach the data access method for both grids. With both rights granted, the existing endpoint passes true and true and the new one false and false; with only one granted, the existing endpoint passes that mix unchanged. It should also check that the new endpoints return main_table and sub_table like the existing ones. Finally, I still have to check whether a new ApiAttr name needs registering or granting somewhere else before a client can call it.

@@ -1,10 +1,11 @@
 /*
  * Prepares print data for goods return-to-factory documents, following the same pattern as the
- * inbound set. Each of the six endpoints reads the document id and builds temp table names from
+ * inbound set. Each of the eight endpoints reads the document id and builds temp table names from
  * this.self.GetTempTable plus M, S and, for the multi-header variants, G. It hands them, with the
  * company and the menu's cost and price view flags, to one DAPrintOutdepot method. The response
  * carries only the names, as main_table, sub_table and, where built, sub_table2. The methods
- * differ only in the DA method called and in whether the G table exists.
+ * differ only in the DA method called, in whether the G table exists and in the view flags: the
+ * two nopriceget endpoints pass both flags as false, whatever the menu allows.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -23,6 +24,23 @@
         [ApiAttr("business.print.outdepot.seven.get", "打印商品退厂单（七尺码）")]
         public CloudDataEntity GetPrintOutdepotSevenSizeTable()
         {
+            return this.BuildSevenSizeTable(true);
+        }
+
+        /// <summary>
+        /// Seven-size print without cost and price, even if the menu allows viewing them.
+        /// </summary>
+        [ApiAttr("business.print.outdepot.seven.nopriceget", "打印商品退厂单（七尺码不含价）")]
+        public CloudDataEntity GetPrintOutdepotSevenSizeNoPriceTable()
+        {
+            return this.BuildSevenSizeTable(false);
+        }
+
+        /// <summary>
+        /// Shared body of both seven-size endpoints. showAmount false withholds cost and price.
+        /// </summary>
+        private CloudDataEntity BuildSevenSizeTable(bool showAmount)
+        {
             CloudDataEntity result = new CloudDataEntity();
             using (DbBase db = this.self.GetDbBase())
             {
@@ -32,10 +50,10 @@
                 string oStockId = this.self.Get("id").Value;
                 string tableM = this.self.GetTempTable + "M";
                 string tableS = this.self.GetTempTable + "S";
-                // These view flags come from the current menu's permissions and are forwarded
-                // unchanged. No filtering happens here.
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
+                // These view flags come from the current menu's permissions. showAmount can only
+                // narrow them, never widen them. No filtering happens here.
+                bool byViewCost = showAmount && this.self.GetMenuPower.byViewcost;
+                bool byViewPrice = showAmount && this.self.GetMenuPower.byViewpirce;
 
                 #endregion
 
@@ -64,16 +82,33 @@
         [ApiAttr("business.print.outdepot.ten.get", "打印商品退厂单（十尺码）")]
         public CloudDataEntity GetPrintOutdepotTenSizeTable()
         {
-            CloudDataEntity result = new CloudDataEntity();
-            using (DbBase db = this.self.GetDbBase())
-            {
-                #region 获取参数
-
-                string oStockId = this.self.Get("id").Value;
-                string tableM = this.self.GetTempTable + "M";
-                string tableS = this.self.GetTempTable + "S";
-                bool byViewCost = this.self.GetMenuPower.byViewcost;
-                bool byViewPrice = this.self.GetMenuPower.byViewpirce;
+            return this.BuildTenSizeTable(true);
+        }
+
+        /// <summary>
+        /// Ten-size print without cost and price, even if the menu allows viewing them.
+        /// </summary>
+        [ApiAttr("business.print.outdepot.ten.nopriceget", "打印商品退厂单（十尺码不含价）")]
+        public CloudDataEntity GetPrintOutdepotTenSizeNoPriceTable()
+        {
+            return this.BuildTenSizeTable(false);
+        }
+
+        /// <summary>
+        /// Shared body of both ten-size endpoints. showAmount false withholds cost and price.
+        /// </summary>
+        private CloudDataEntity BuildTenSizeTable(bool showAmount)
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbBase db = this.self.GetDbBase())
+            {
+                #region 获取参数
+
+                string oStockId = this.self.Get("id").Value;
+                string tableM = this.self.GetTempTable + "M";
+                string tableS = this.self.GetTempTable + "S";
+                bool byViewCost = showAmount && this.self.GetMenuPower.byViewcost;
+                bool byViewPrice = showAmount && this.self.GetMenuPower.byViewpirce;
 
                 #endregion
 
